The guest form's validation is loose and its feedback is clumsy. A first name made only of spaces passes the check, so a blank-looking guest can be saved to the list. Names typed with stray leading or trailing spaces are stored that way. When any other field is missing, such as gender or family, focus still jumps to the first name entry, which is usually already fine. Saving should reject whitespace-only first names and store the first name trimmed. It should move focus to the first name only when that field is the problem. The alert text should stay as it is today.

Today `SaveOnClicked` calls `IsValid`, which returns one string. Each failed check appends its message with `AppendLine`. An empty or whitespace result means success, and the guest is handed to a Guests page, found either on the navigation stack or as a Dashboard's `Detail`. Otherwise the string is shown in an alert titled "braveza", and `EntryFirstName.Focus()` is called no matter which check failed. The doc comment on `IsValid` says plainly that a whitespace-only first name passes: the check uses `string.IsNullOrEmpty`, so "   " slips through.

I see three weaknesses, all in this one save-and-validate flow. The first-name check is too weak. The name is stored as typed, spaces included. The focus step cannot tell which field failed, because the only thing `IsValid` hands back is a block of text. That last point is the structural cause. Once the result is flattened into a string, the caller can no longer ask whether the first name was at fault without parsing the message back, which would be fragile.

So I want validation to return structured results. I'll add a small private enum of the guest fields the form checks: first name, gender, family, food preference and alcohol. Next to it goes a private `ValidationError` class that pairs a field with its message. The checking method becomes `Validate`, returning a `List<ValidationError>`. It keeps the same five checks in the same order, with the same message strings. The one difference is that the first-name check uses `string.IsNullOrWhiteSpace` instead of `string.IsNullOrEmpty`. Gender keeps `string.IsNullOrEmpty`. The task is about the name, and I don't want to change what counts as a picked gender.

The alert text should not change for any input that fails today. A static `BuildMessage` helper walks the list and appends each message with `AppendLine` on a `StringBuilder`, which reproduces the old format exactly: one message per line in check order, each followed by a newline, the last one included. I considered `string.Join(Environment.NewLine, ...)`, which reads more simply. But it drops the trailing newline, and the alert would then differ for reasons unrelated to the task. `System.Text` is already imported, and `System.Linq` is there for the `Any` call I need.

The success test in `SaveOnClicked` becomes `errors.Count == 0` in place of `string.IsNullOrWhiteSpace(message)`, and the comment above it changes to match. Inside that branch, before the Guests page lookup, I set `SelectedGuest.FirstName` to its trimmed value. The branch is only reached when `Validate` found the first name not null and not whitespace, so `Trim()` cannot throw there and cannot produce an empty string. `FirstName` is bound for editing on the page, so it is very probably a settable property that raises its own change notification. I'll still need to check that the `Guest` model allows setting it.

In the failure branch the alert gets `BuildMessage(errors)`. The focus call is wrapped in `errors.Any(x => x.Field == GuestField.FirstName)`. The old comment, "Focus goes back to the first name entry whatever field failed", becomes false, so it is replaced with one explaining the condition. I'm not adding focus for the other fields. The only control this page names in code is `EntryFirstName`, and focusing controls I can't reference would mean guessing at names in the markup.

Another approach would be to keep `IsValid` returning a string and add a second helper that only asks whether the first name is blank. That leaves two places deciding what "blank" means, and they would drift apart. Tying each message to its field inside one method keeps a single source of truth. It also leaves room for per-field focus later without another rewrite.

Two comments describe the old behaviour and need updating. The header comment at the top of the file describes the save flow. I'll extend it to say the first name is trimmed and that focus moves to the first name entry only when that field is among the failures. The `IsValid` summary, including its sentence about whitespace passing, is replaced by a summary on `Validate`. That summary states the new rule: one error per missing field, in the same order as before, an empty list for a complete guest, and whitespace-only first names counted as missing.

Example one: a guest whose first name is three spaces and whose gender, family, food preference and alcohol are all set. Under the present lines, `IsValid` returns "", the guest is added with a first name of "   ", and the page pops. Under the new lines, `Validate` returns one error for the first-name field. The alert reads "Please enter first name" followed by a newline, focus goes to `EntryFirstName`, and nothing is added.

Example two: first name " Lee " with a space on each side, gender left empty, everything else set. Today the alert says "Please select gender" plus a newline and focus jumps to the first name. With the change the alert text is identical, but focus is left alone, since the single error belongs to the gender field. After the user picks a gender and saves again, the guest is stored as "Lee" without the spaces.

Edge cases. A null first name behaves as before: `IsNullOrWhiteSpace` treats null as missing, just as `IsNullOrEmpty` did. A guest missing every field still gets all five messages in the old order, and focus still goes to the first name, because that error is in the list. Trimming happens only on a successful save. A failed attempt doesn't rewrite what the user typed, so the entry keeps their spacing until the guest is actually accepted.

What stays the same: the constructor signature, which `Guests` relies on when it calls `new GuestDetail(model)`. Also the `Families` and `SelectedGuest` properties, the Guests page lookup through the navigation stack and the Dashboard, the call to `AddToCollection`, the `PopAsync` and the alert title. The new enum and class are private and nested, so nothing outside the page sees them.

A test should pin four things down. A whitespace-only first name yields exactly one first-name error. The built message for a given set of failures is byte-for-byte what the old `IsValid` produced, including the trailing newline. A successful save stores the trimmed first name. A failure that doesn't involve the first name leaves focus untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one guest for editing, with the family list from AppData for selection, and adds the guest
  * to the guest list on save. Both properties raise change notifications so that bindings on the
- * page update. Saving first runs the validation. If it passes, the code looks for a Guests page,
- * adds the guest to it, and goes back. If it fails, the code shows the collected messages.
+ * page update. Saving first runs the validation. If it passes, the code trims the first name, looks
+ * for a Guests page, adds the guest to it, and goes back. If it fails, the code shows the collected
+ * messages and moves focus to the first name entry when that field is among the failures.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
 	{
         private List<Family> _families;
         private Guest _selectedGuest;
+
+        private enum GuestField
+        {
+            FirstName,
+            Gender,
+            Family,
+            FoodPreference,
+            Alcohol
+        }
+
+        private class ValidationError
+        {
+            public ValidationError(GuestField field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+
+            public GuestField Field { get; }
+
+            public string Message { get; }
+        }
 
         public List<Family> Families
         {
@@ -58,11 +81,15 @@
 
 	    private async void SaveOnClicked(object sender, EventArgs e)
 	    {
-	        var message = IsValid();
+	        var errors = Validate();
 
-            // An empty message means that every check in IsValid passed.
-            if (string.IsNullOrWhiteSpace(message))
+            // An empty list means that every check in Validate passed.
+            if (errors.Count == 0)
             {
+                // The stored name carries no stray spaces from the entry; Validate has already
+                // made sure that something other than whitespace is left.
+                SelectedGuest.FirstName = SelectedGuest.FirstName.Trim();
+
                 // A Guests page may sit directly on the navigation stack or be the Detail of a
                 // Dashboard, so the code searches both places. If neither holds one, the guest is
                 // not added, but the page still closes.
@@ -80,43 +107,61 @@
             }
             else
             {
-                await DisplayAlert("braveza", message, "OK");
-                // Focus goes back to the first name entry whatever field failed.
-                EntryFirstName.Focus();
+                await DisplayAlert("braveza", BuildMessage(errors), "OK");
+                // Focus goes to the first name entry only when the first name is at fault, so a
+                // missing selection elsewhere does not pull the user back to a field that is fine.
+                if (errors.Any(x => x.Field == GuestField.FirstName))
+                {
+                    EntryFirstName.Focus();
+                }
             }
         }
 
         /// <summary>
-        /// Each missing field appends one line. A guest with no first name and no gender gives two
-        /// lines, and a complete guest gives an empty string. A whitespace-only first name passes
-        /// this check.
+        /// Each missing field gives one error, tied to that field, in the same order as before. A
+        /// guest with no first name and no gender gives two errors, and a complete guest gives an
+        /// empty list. A first name that holds only whitespace counts as missing.
         /// </summary>
-        private string IsValid()
+        private List<ValidationError> Validate()
         {
-            var sb = new StringBuilder();
-            if (string.IsNullOrEmpty(SelectedGuest.FirstName))
+            var errors = new List<ValidationError>();
+            if (string.IsNullOrWhiteSpace(SelectedGuest.FirstName))
             {
-                sb.AppendLine("Please enter first name");
+                errors.Add(new ValidationError(GuestField.FirstName, "Please enter first name"));
             }
 
             if (string.IsNullOrEmpty(SelectedGuest.Gender))
             {
-                sb.AppendLine("Please select gender");
+                errors.Add(new ValidationError(GuestField.Gender, "Please select gender"));
             }
 
             if (SelectedGuest.Family == null)
             {
-                sb.AppendLine("Please select family");
+                errors.Add(new ValidationError(GuestField.Family, "Please select family"));
             }
 
             if (SelectedGuest.FoodPrederence == null)
             {
-                sb.AppendLine("Please select food preference");
+                errors.Add(new ValidationError(GuestField.FoodPreference, "Please select food preference"));
             }
 
             if (SelectedGuest.Alchohol == null)
             {
-                sb.AppendLine("Please select alchohol");
+                errors.Add(new ValidationError(GuestField.Alcohol, "Please select alchohol"));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Joins the messages into the alert text, one line per error, each line ending in a newline.
+        /// </summary>
+        private static string BuildMessage(IEnumerable<ValidationError> errors)
+        {
+            var sb = new StringBuilder();
+            foreach (var error in errors)
+            {
+                sb.AppendLine(error.Message);
             }
 
             return sb.ToString();
